Among the Office 2007 themes, whether the ribbon system button shows its caption is tied to the colour variant: Aqua has the caption and the others do not. Someone who wants Aqua without the caption, or Blue with it, has no supported choice, though colour and caption have nothing to do with each other. Let calling code read and change, on any of the four 2007 theme objects, whether the system button uses the caption style or the automatic one. A theme nobody adjusts must look exactly as it does today, and existing construction must keep working.

The four 2007 themes are meant to be colour variants of one skin, and the file header says so: they differ in display name, .ini variant and grid row colour. Then comes the exception, the ribbon system button style, which differs for Aqua. The Aqua constructor sets fButtonStyle to xtpButtonCaption, and the comment above it says Aqua is alone in that. So a preference about the button is welded to a choice of colour. Picking Aqua brings the caption with it, and picking another colour loses it.

Each of the four classes derives directly from TemaUtil and has a parameterless constructor that settles its values. Nothing between TemaUtil and the variants stands for the 2007 family. The style field is assigned by its bare name inside the constructor, so it is inherited, and it is probably not open to outside code. A screen that wants to offer the caption as a checkbox therefore has nothing to bind to, and no type by which to recognise the themes it applies to.

I want a boolean that can be read and written on the theme object, called BotaoSistemaComLegenda. It lives in a new abstract class, TemaOffice2007Base, which sits between TemaUtil and the four variants. The getter answers whether fButtonStyle equals xtpButtonCaption. The setter stores xtpButtonCaption for true and xtpButtonAutomatic for false. The field stays the only place where the style is held, so the property cannot drift away from what the constructor chose.

A constructor argument is the obvious alternative, and I decide against it. TemaUtil creates the four themes itself with empty argument lists, so an argument would only serve code that builds its own theme objects, and the themes the program really offers would stay fixed. A settable property works on an object that already exists. It also spares me four nearly identical constructors, one for each colour.

Putting the property on TemaUtil would reach every theme in the program, but that is wider than the need. Themes outside this family may not use a ribbon at all, and a switch that does nothing on them would mislead. With a family base, a caller can test whether the current theme is a TemaOffice2007Base and enable the option only then. I make the class abstract because it has no ID, name or .ini of its own and makes no sense as a selectable theme.

I also consider exposing the XTPButtonStyle value itself. That would let callers pass any style the command bar library knows, including ones that may not suit a system button, and it would pull that library's type into settings code. The question here has two answers, caption or automatic, so a boolean fits. If the field ever held some third style, the getter would answer false, which is still a true statement about the caption.

Two examples make the effect concrete. A new TemaOffice2007Aqua holds xtpButtonCaption today, and that is final as far as this class is concerned. With the property it still starts at xtpButtonCaption and reads true; setting false moves the field to xtpButtonAutomatic, and setting true brings the caption back. A new TemaOffice2007Blue does not start with the caption, so it reads false; setting true gives it xtpButtonCaption. Its starting style is probably xtpButtonAutomatic, which would make setting false afterwards an exact return to the start, and that is worth confirming in its constructor.

Compatibility is simple. The base class declares no constructor, so the variants' parameterless constructors chain through it as before, and the expressions in TemaUtil that create the four themes compile unchanged and yield objects with the same values. The variants remain TemaUtil objects, so anything that holds them by that type is unaffected. The base only has to be public, since public classes cannot derive from a less accessible one.

Timing needs a word in the comment. The property only stores a style; it does not touch a live ribbon. According to the existing comment, SetTema applies the style, and only when the active menu bar is a ribbon. Changing the option on the theme in use therefore most likely shows after the next SetTema. Whether the choice survives also depends on whether TemaUtil keeps its theme objects or builds them anew on each request, which still has to be checked by whoever wires up a screen. I leave persistence out, because saving a setting does not belong to a theme definition. The header and the Aqua comment both describe the style as a fixed trait, so they should now speak of a starting value.

A test should pin the starting values first: true for a fresh Aqua, false for a fresh Blue, Silver and Blak. Then it should flip each one, read the property back, flip it again and expect the starting answer. Two objects of the same variant should not influence each other, since the state sits in the object. Finally, a manual check with a ribbon window should confirm that SetTema picks up the changed style, because that step depends on the command bar control.

@@ -1,14 +1,42 @@
 /*
  * Defines four theme variants that share the Office2007.dll skin, with IDs 2890 to 2893. They
- * differ in display name, .ini variant and grid row colour, and for Aqua in the ribbon system
- * button style. All use the ribbon visual theme and resource-based suite appearance, so each needs
- * the DLL present or SetTema falls back to the 2003 theme with a warning.
+ * differ in display name, .ini variant and grid row colour, and for Aqua in the initial style of
+ * the ribbon system button, which callers can change through TemaOffice2007Base. All use the
+ * ribbon visual theme and resource-based suite appearance, so each needs the DLL present or
+ * SetTema falls back to the 2003 theme with a warning.
  */
 using System.Windows.Forms;
 
 namespace Garlavel
 {
-    public class TemaOffice2007Blue : TemaUtil
+    // Common base of the 2007 variants. It carries the option that does not depend on the colour:
+    // whether the ribbon system button shows its caption.
+    public abstract class TemaOffice2007Base : TemaUtil
+    {
+        // True when the ribbon system button uses the caption style, false when it does not.
+        // The constructor of each variant decides the starting value. Setting it only stores the
+        // style in this theme object; SetTema is what applies it to the ribbon.
+        public bool BotaoSistemaComLegenda
+        {
+            get
+            {
+                return fButtonStyle == XtremeCommandBars.XTPButtonStyle.xtpButtonCaption;
+            }
+            set
+            {
+                if (value)
+                {
+                    fButtonStyle = XtremeCommandBars.XTPButtonStyle.xtpButtonCaption;
+                }
+                else
+                {
+                    fButtonStyle = XtremeCommandBars.XTPButtonStyle.xtpButtonAutomatic;
+                }
+            }
+        }
+    }
+
+    public class TemaOffice2007Blue : TemaOffice2007Base
     {
         public TemaOffice2007Blue()
         {
@@ -30,7 +58,7 @@
         }
     }
 
-    public class TemaOffice2007Silver : TemaUtil
+    public class TemaOffice2007Silver : TemaOffice2007Base
     {
         public TemaOffice2007Silver()
         {
@@ -48,7 +76,7 @@
         }
     }
 
-    public class TemaOffice2007Blak : TemaUtil
+    public class TemaOffice2007Blak : TemaOffice2007Base
     {
         public TemaOffice2007Blak()
         {
@@ -68,7 +96,7 @@
         }
     }
 
-    public class TemaOffice2007Aqua : TemaUtil
+    public class TemaOffice2007Aqua : TemaOffice2007Base
     {
         public TemaOffice2007Aqua()
         {
@@ -78,8 +106,9 @@
             fAlternativeGridRowBackColor = AlternativeRowAquaBackColor;
             fNome = "Aqua 2007";
             fVisualTheme = XtremeCommandBars.XTPVisualTheme.xtpThemeRibbon;
-            // Aqua alone among the 2007 variants uses the caption style for the ribbon system
-            // button, which SetTema applies only when the active menu bar is a ribbon.
+            // Aqua alone among the 2007 variants starts with the caption style for the ribbon
+            // system button; BotaoSistemaComLegenda can turn it off. SetTema applies the style
+            // only when the active menu bar is a ribbon.
             fButtonStyle = XtremeCommandBars.XTPButtonStyle.xtpButtonCaption;
 
             fTabAppearance = XtremeSuiteControls.XTPTabAppearanceStyle.xtpTabThemeVisualStudio2010;
